Level rows can end up with numbers written for the wrong locale. On a machine whose culture uses a decimal comma, a fractional delay reaches AppearDelays as "0,5", and PositionOffsets and RangeScreenOffset accept such text just as readily. The row stores it untouched, although a comma has no place in these formats and can clash with the table's own separators. These three columns should always read back with a decimal point, whatever machine supplied the text, including when a row is loaded with commas in them. Text without commas, empty text and the drop columns must stay as they are.

PositionOffsets, RangeScreenOffset and AppearDelays are strings that carry lists of numbers. The class summary defines their layout: "x;y" pairs, with '|' between characters for the positions and the delays. As plain auto-properties they hold whatever they are given, so nothing in the row says or enforces how a fraction is spelled. That gap is the weakness I want to close.

It matters because of how the text gets built. The level editor's group item appends each character's AppearDelay straight onto SpawnerData.AppearDelays with +=. If that delay is a float, which is probable, the concatenation formats it with the current culture. On an English machine the result has a point; on a German or French one it has a comma. The two offset columns probably receive text assembled in a similar way, though I still have to check that.

Take two characters with delays of 0.5 and 1.25, joined with '|'. Under a decimal-comma culture the property is handed "0,5|1,25" and today returns exactly that. These properties are CsvColumn members, so if the table is written comma-separated without quoting, that one cell turns into three and every later column in the row shifts. Even if the cell survives, a reader expecting a point misreads it. With the new setter the same assignments leave "0.5|1.25", which is what an English machine produces for the same level.

The += form deserves a closer look, because the value is built up in steps. Each step reads the property, appends, and assigns back through the setter. After the first delay the stored text is "0.5"; the next steps add the separator and "1,25", and the setter converts the new comma while the existing point is left alone. The conversion is idempotent, so it makes no difference whether the string arrives in one assignment or in several, and partial text such as "0.5|" passes through unharmed.

The obvious alternative is to format with the invariant culture wherever the strings are assembled. That is good practice there too, but it has to be remembered in every place that builds one of these columns, and it does nothing for a row that already holds commas in a saved table. The row owns the format, as its summary states, so I prefer that it keeps the format true. Normalising in the getter would also work, but then the stored field and the visible value would differ and the replacement would run on every read, so the setter is the better spot.

A plain character replacement is enough, because the documented layouts use only ';' and '|' as separators and a comma can therefore only be a decimal mark. I do not want to split the text, parse each number and format it again: that would rewrite values like "1.50" or "+2", and it would force a decision about malformed entries that the row has no business making. Swapping one character preserves everything else in the string, including the number of entries and any trailing separator.

Some inputs need care. A new row has null in these columns until something assigns them, and assigning null must still give null rather than an empty string, so the helper returns null and empty values as they came. Hand-typed text with digit grouping, such as "1.234,5", would become "1.234.5", which is not a number; default float formatting never emits grouping, and that text is not valid in these columns now either. Cultures whose decimal mark is neither a point nor a comma are not covered, and I accept that limit.

DieDrop and its companion stay ordinary auto-properties. The summary says drops follow the format of Common.CharacterFightDrop, which is defined elsewhere and may well use commas as real separators, so replacing them there could corrupt data. The summary now names the three normalised columns, and the file header no longer claims that copying is the only behaviour, since that stops being true.

For callers the property names, types and CsvColumn attributes do not move, so the += in the editor and the spawner's reads of RangeScreenOffset and PositionOffsets compile as before and receive the same text whenever it holds no comma. One thing remains to be checked: if Util.GetFloatArrayFromString parses with the current culture, a decimal-comma machine would misread points. It would then probably misread tables saved on an English machine already, so that would be a separate fault to mend in the parser.

A test should assign "0,5|1,25" to AppearDelays and expect "0.5|1.25", build the same value with += in steps, and assign "-1,5;2|3;0,25" to PositionOffsets expecting "-1.5;2|3;0.25", with a similar pair for RangeScreenOffset. It should confirm that null, the empty string and "0.5|2" come back unchanged, and that a comma in DieDrop survives. A copy from Clone should carry the normalised text, and changing AppearDelays on the copy should leave the source row's value alone, because the backing fields are plain strings copied with the object.

@@ -1,7 +1,9 @@
 /*
  * Holds one spawner row of the level tables: where and when its characters appear, plot and wave
- * hooks, stat factors, up to two buffs and two passive skills, and hit and death drops. The only
- * behaviour is copying: the typed Clone and the ICloneable one return the same kind of copy.
+ * hooks, stat factors, up to two buffs and two passive skills, and hit and death drops. There are
+ * two pieces of behaviour. Copying: the typed Clone and the ICloneable one return the same kind of
+ * copy. Number lists: the offset and delay columns always hold a decimal point, never a decimal
+ * comma, so a row reads the same whatever culture the level editor ran under.
  */
 using System;
 
@@ -10,9 +12,17 @@
 /// where (PositionOffsets "x;y" per character separated by '|', RangeScreenOffset "x;y") and when
 /// (AppearDelays, seconds per character separated by '|'). Drops are in Common.CharacterFightDrop's
 /// format; the level editor changes copies made with Clone.
+/// PositionOffsets, RangeScreenOffset and AppearDelays are lists of numbers. Their only separators
+/// are ';' and '|', so a comma in them can only be a decimal mark from a culture that writes 0,5;
+/// it is stored as a point. The drop columns are kept exactly as given.
 /// </summary>
 public class CharacterSpawnerData : DataBase, ICloneable
 {
+    // Number lists, always stored with decimal points. Assign them through their properties.
+    private string _positionOffsets;
+    private string _rangeScreenOffset;
+    private string _appearDelays;
+
     [CsvColumn]
     public int Id { get; set; }
 
@@ -29,7 +39,11 @@
     public int HealthBarCount { get; set; }
 
     [CsvColumn]
-    public string PositionOffsets { get; set; }
+    public string PositionOffsets
+    {
+        get { return _positionOffsets; }
+        set { _positionOffsets = ToPointDecimals(value); }
+    }
 
     [CsvColumn]
     public int PosOffsetsByMainRole { get; set; }
@@ -38,10 +52,18 @@
     public int PosYToMainRole { get; set; }
 
     [CsvColumn]
-    public string RangeScreenOffset { get; set; }
+    public string RangeScreenOffset
+    {
+        get { return _rangeScreenOffset; }
+        set { _rangeScreenOffset = ToPointDecimals(value); }
+    }
 
     [CsvColumn]
-    public string AppearDelays { get; set; }
+    public string AppearDelays
+    {
+        get { return _appearDelays; }
+        set { _appearDelays = ToPointDecimals(value); }
+    }
 
     [CsvColumn]
     public float SpawnEnemyDistance { get; set; }
@@ -116,6 +138,22 @@
     public string DieDrop { get; set; }
 
     /// <summary>
+    /// Turns decimal commas in a number list into points: "0,5|1,25" becomes "0.5|1.25". Separators
+    /// and digits are left alone, so the list keeps its length, and text that already uses points
+    /// comes back unchanged. That makes it safe to build a list step by step with +=.
+    /// Null and empty text are returned as they are.
+    /// </summary>
+    private static string ToPointDecimals(string numberList)
+    {
+        if (string.IsNullOrEmpty(numberList))
+        {
+            return numberList;
+        }
+
+        return numberList.Replace(',', '.');
+    }
+
+    /// <summary>
     /// MemberwiseClone makes a shallow copy of every property. Setting a property on the copy never
     /// changes the original row, so an edit can be discarded by dropping the copy.
     /// </summary>
